The PITEMIMG definition includes an index whose name, SYS_IL0000035107C00002$$, Oracle generated for the large-object column. That name embeds an object number from one particular database, so checking another database against the definition by index name cannot match, even when the table is correct. Callers should be able to ask for the PITEMIMG definition without that generated index, with its index count consistent. The definition they get today must stay exactly as it is.

Today the class offers one method to read its layout: GetTableDefn returns PITEMIMG_tab, whose siNumIdx is 2 and whose pIndex is PITEMIMG_idx. One of the two entries is PITEMIMG_PRIMARY, a name somebody chose. The other is SYS_IL0000035107C00002$$, with siFldsInKey 0, lKeyLen 0 and an empty siColIdxId. Oracle creates such an index by itself for a large-object column and builds the name from the table's object number and a column number. The object number is assigned when the table is created, so a correct PITEMIMG table in another database almost certainly carries a different name.

Any comparison by index name therefore has an entry it cannot satisfy. The namespace suggests these definitions feed a database check, so a false mismatch is probably the practical effect, though how the checking code compares indexes still has to be confirmed. What is missing is a way to get the definition limited to indexes that mean the same thing everywhere.

Dropping the entry from PITEMIMG_idx would be shorter, but it would change what GetTableDefn returns, and some caller may rely on two indexes. I keep that method untouched and add GetTableDefnWithoutLobIndex beside it. Rebuilding the generated name for each database is another option, but the caller would first have to look up the object number, and the index says nothing about the schema that the column itself does not already imply.

I recognise the entry by its SYS_IL prefix, compared ordinally, which needs the System import. An empty key would also single it out here, but the name is the actual reason it cannot be compared, so the test should rest on the name. The new method must not alter shared state: removing the entry from PITEMIMG_idx would also shorten the list that PITEMIMG_tab holds. So it builds a fresh stHdrOO4Otbl and a fresh index list, copies the other values across, and lowers siNumIdx once for each entry it skips. The column list and the remaining index entry are passed on rather than cloned, so a caller should treat them as read-only, just as with the existing definition.

siPrimaryIdx needs care because it is a position. It is 0 and selects PITEMIMG_PRIMARY, which comes first. The loop preserves order and the generated entry comes after it, so 0 still points at the primary index in the shorter list. If a generated index were ever placed ahead of the primary one, copying that value would be wrong, but this layout has no such case.

For a concrete comparison, GetTableDefn gives siNumIdx 2 with PITEMIMG_PRIMARY and SYS_IL0000035107C00002$$, before and after. The new method gives siNumIdx 1 with PITEMIMG_PRIMARY alone, and lRecSize 541 in both. A test should pin those values, check that siNumIdx equals the list length, and call GetTableDefn after the new method to show that it still returns both indexes. Checking code has to call the new method to benefit; nothing switches over on its own.

@@ -3,6 +3,7 @@
  * column taking most of the 541-byte record.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck705
@@ -13,6 +14,36 @@
         public List<stHdrOO4Oindex> PITEMIMG_idx { get; set; }
         public stHdrOO4Otbl PITEMIMG_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return PITEMIMG_tab; }
+
+        // Oracle starts the names of the indexes it creates for LOB columns with this prefix.
+        private const string LobIndexPrefix = "SYS_IL";
+
+        // Same layout as GetTableDefn, but without the LOB index, whose generated name differs
+        // from one database to the next. PITEMIMG_tab and PITEMIMG_idx are left as they are.
+        public stHdrOO4Otbl GetTableDefnWithoutLobIndex()
+        {
+            List<stHdrOO4Oindex> namedIdx = new List<stHdrOO4Oindex>();
+            stHdrOO4Otbl defn = new stHdrOO4Otbl
+            {
+                szTableName = PITEMIMG_tab.szTableName,
+                siNumCol = PITEMIMG_tab.siNumCol,
+                lRecSize = PITEMIMG_tab.lRecSize,
+                lBufSize = PITEMIMG_tab.lBufSize,
+                pColumn = PITEMIMG_tab.pColumn,
+                siNumIdx = PITEMIMG_tab.siNumIdx,
+                siPrimaryIdx = PITEMIMG_tab.siPrimaryIdx,
+                pIndex = namedIdx,
+            };
+            foreach (stHdrOO4Oindex idx in PITEMIMG_idx)
+            {
+                if (idx.szName.StartsWith(LobIndexPrefix, StringComparison.Ordinal))
+                    defn.siNumIdx--;
+                else
+                    namedIdx.Add(idx);
+            }
+            return defn;
+        }
+
         public PITEMIMG()
         {
 
@@ -31,6 +62,7 @@
             PITEMIMG_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex { szTableName = "PITEMIMG", siIdxId = 1, szName= "PITEMIMG_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[] { 1}},
+                // Generated name: the digits after SYS_IL are an object number of one database.
                 new stHdrOO4Oindex { szTableName = "PITEMIMG", siIdxId = 2, szName= "SYS_IL0000035107C00002$$", siPrimary=0, siUnique=1, siFldsInKey=0, lKeyLen=0,siColIdxId=new short[] { }},
             };
             // siPrimaryIdx 0 selects PITEMIMG_PRIMARY. lRecSize is FileExt's end position of 539
@@ -42,6 +74,7 @@
                 lRecSize = 541,
                 lBufSize = 550,
                 pColumn = PITEMIMG_col,
+                // Counts the LOB index too; GetTableDefnWithoutLobIndex lowers its own copy.
                 siNumIdx = 2,
                 siPrimaryIdx = 0,
                 pIndex = PITEMIMG_idx,
